The story tests follow the box almost entirely along the blue path. Only blue is checked for being left out of the reward, and the reveal sprite, the reveal text and the desk figure are only checked for whichever colour the default seed happens to give. The green choice is checked only for storing wantedColor, never through to the reveal. A fault tied to one colour, such as a wrong sprite, a missing desk figure, or a reward that repeats the wanted colour, would go unnoticed. The tests should cover every reward colour and follow a second colour choice through the reveal.

The file walks the phone story with click helpers that build on one another: ToChat, ToBoxTurn, ToBoxOpen, ToReveal and ToSecondFloor. ToBoxOpen already takes a colorButton argument that defaults to "BlueButton". ToReveal takes none and calls ToBoxOpen(), so every test that reaches the reveal through the chat wants blue. That is why OpenedBoxRevealsAFigureOtherThanTheWantedOne checks the figure against the other five colours with blue excluded by hand. The only place a different button is pressed is ColourIsChosenOnlyInItsStep, which uses "GreenButton" but stops at checking wantedColor and the absence of a pink line.

Reward exclusion is tested in RewardIsNeverTheWantedColourAndAnEmptyOneRemovesNone. For thirty seeds it starts the game, sets Game.wantedColor to "Blue" or "", sets boxCanBeOpened, clicks BoxIdle and reads obtainedFigure. With "Blue" it only asserts the reward is not "blue". With "" it collects the rewards and expects all six. The exclusion of the other five wanted colours is never exercised. A game bug such as comparing against a fixed list, or dropping the wrong index when the wanted colour is last in the reward table, would pass every test here as long as blue still works.

The reveal side has the same gap. OpenedBoxRevealsAFigureOtherThanTheWantedOne checks that the FigureImage sprite is named obtainedFigure + "FigureSprite", that FigureName reads "You unboxed a <color=#FF8FB1>…</color> BunBun!" with the colour capitalized, and that exactly the obtained figure shows among DeskFigures after closing. But the obtained figure comes from the seeded roll, so only one colour is ever checked. UnknownColourShowsPinkAndPlacesNoFigureAndAnEmptyOneIsAMystery covers the fallbacks. No test shows that "white" leads to the white sprite and to WhiteFigure on the desk, and the same holds for each other colour.

I want three things. First, a data-driven theory over the six reward colours that checks the reveal and the desk for each colour directly. Second, a theory over the same colours that checks the reward is never the wanted colour, in lower case and capitalized. Third, one full chat walk with the green button that goes past the colour choice into the reveal and the talk after it.

For the colour list I keep a plain string array of the six lower-case names in DeskFigures order: pink, white, green, blue, orange, black. A TheoryData<string> built from it feeds [MemberData]. The plain array is still needed because the exclusion theory asserts that each reward is one of the six, and TheoryData yields object arrays, not strings. I use TheoryData rather than six [InlineData] lines on each theory so the two theories share one list and cannot drift apart. Xunit is already imported and provides both.

The seed loop in the existing reward test does Started, sets wantedColor and boxCanBeOpened, and clicks. The new exclusion theory needs the same four lines, so I move them into a small helper, OpenWith(wanted, seed), which returns obtainedFigure. The existing test keeps exactly its checks: it still excludes "blue" for "Blue" over thirty seeds and still counts six rewards for the empty colour. Only the repeated setup moves into the helper. Play.Started(seed) is called the same way as today, so the seeds give the same rolls.

The exclusion theory runs thirty seeds per colour. For each seed it asserts the lower-case wanted colour is not returned and that the reward is one of the six. Then it repeats with the capitalized form, for example "Black", and asserts the lower-case colour is still not returned. The existing test already pins this case-insensitivity for "Blue", so the game probably lowers the wanted colour before comparing, and this extends that guarantee to every colour. Example: with wanted "orange" and seed 7, today nothing checks the reward. Under the theory, the reward must be one of pink, white, green, blue or black, and the same must hold for "Orange". I deliberately do not assert that thirty seeds reach all five remaining colours. The empty-colour case draws from six, and nothing tells me how the seeded roll behaves over five.

The reveal theory starts the game, gets the RevealController named "Reveal" as the unknown-colour test does, and calls ShowReward(colour). It asserts the panel shows, the sprite is colour + "FigureSprite", and FigureName carries the capitalized colour. Then it clears EngineHost.Played, sets Game.obtainedFigure to the colour and calls CloseReveal. It asserts the panel hides, "figurePlacedSound 1" is heard, and the only desk figure shown is the capitalized colour plus "Figure". For "white" that means the sprite must be "whiteFigureSprite", the text "You unboxed a <color=#FF8FB1>White</color> BunBun!", and the desk must show WhiteFigure and no other. Today none of those is checked unless the default seed happens to roll white. Pink is a weaker case because pink is also the fallback sprite, but its desk placement and name still mean something. Whether CloseReveal hides the panel and plays the placement sound the same way the CloseButton click does still has to be confirmed. It is probably the handler behind that button, since the click test observes both effects.

For the green walk I let ToReveal take the colour button and pass it on to ToBoxOpen, with "BlueButton" as the default. ToSecondFloor and every existing ToReveal() call behave as before. The new fact calls ToReveal("GreenButton"). It checks wantedColor is "green", the chat holds "I think I like green the most!" and no "blue the most" line, the reward is one of the five non-green colours, and the reveal shows the matching sprite with the counter at "1/7". After closing, it checks the desk shows exactly Figure. Then it waits the same 1.25 s the other tests use, opens the phone, waits for RevealReactionChoice, and checks that Choice1 names the obtained figure.

The chosen-colour line is asserted with Contains rather than at Bubbles()[^5]. The existing blue test reads that index right at WaitingForBoxOpen. By the time ToReveal returns, the helper has waited and clicked further, and I would rather not tie the test to the bubble count at that later point. The green line's wording follows the blue one, "I think I like blue the most!", which makes it very likely the text is built from the chosen colour.

The header comment describes the helpers and must stay true. I extend it to say that ToBoxOpen and ToReveal take the colour button, that OpenWith skips the chat to open the box for a given wanted colour and seed, and that the colour theories run once per reward colour. No existing assertion is dropped or loosened. The refactored reward test asserts exactly what it did, and every other test calls helpers whose defaults are unchanged. The new tests use only calls the file already makes: Play.Get, Play.Shown, Play.Text, Play.Heard, Play.Bubbles, EngineHost.Played, ShowReward, CloseReveal and the Game fields.

@@ -2,9 +2,11 @@
  * Walks the day's phone story through clicks and timed waits, checking stage changes, chat
  * bubbles, sounds and UI. Step clicks a button and waits for GameManager to reach the given
  * StoryStage. ToChat, ToBoxTurn, ToBoxOpen, ToReveal and ToSecondFloor build on one another, so a
- * test can begin at a later point of the story. Tests read the game through GameManager.instance
- * fields, the chat component and Play's bubble texts. Some tests set those fields directly to
- * reach cases the clicks don't reach.
+ * test can begin at a later point of the story. ToBoxOpen and ToReveal take the colour button to
+ * press, and OpenWith skips the chat and opens the box for a given wanted colour and seed. Tests
+ * read the game through GameManager.instance fields, the chat component and Play's bubble texts.
+ * Some tests set those fields directly to reach cases the clicks don't reach, and the colour
+ * theories run once for each of the six reward colours.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,22 @@
     /// </summary>
     static readonly string[] DeskFigures = { "PinkFigure", "WhiteFigure", "GreenFigure", "BlueFigure", "OrangeFigure", "BlackFigure" };
     /// <summary>
+    /// The six reward colours in lower case, in the same order as DeskFigures.
+    /// </summary>
+    static readonly string[] Colours = { "pink", "white", "green", "blue", "orange", "black" };
+    /// <summary>
+    /// Feeds the colour theories, one case per reward colour.
+    /// </summary>
+    public static TheoryData<string> RewardColours
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (string colour in Colours) data.Add(colour);
+            return data;
+        }
+    }
+    /// <summary>
     /// Turns obtainedFigure into its object name, so green becomes GreenFigure. It needs a
     /// non-empty value.
     /// </summary>
@@ -31,6 +49,19 @@
         // The stage changes only after the reply has been typed, so the helper waits for it rather
         // than checking at once.
         Play.Until(() => Game.currentStage == stage);
+    }
+
+    /// <summary>
+    /// Starts with the given seed, sets wantedColor directly and clicks the box open without going
+    /// through the chat. Returns the obtained figure's colour.
+    /// </summary>
+    static string OpenWith(string wanted, int seed)
+    {
+        Play.Started(seed);
+        Game.wantedColor = wanted;
+        Game.boxCanBeOpened = true;
+        Play.Click("BoxIdle");
+        return Game.obtainedFigure;
     }
 
     static void ToChat()
@@ -66,9 +97,9 @@
         Play.Wait(0.6f);
     }
 
-    static void ToReveal()
-    {
-        ToBoxOpen();
+    static void ToReveal(string colorButton = "BlueButton")
+    {
+        ToBoxOpen(colorButton);
         Play.Click("BoxIdle");
         // The open box only takes a click about 0.8 s after opening.
         Play.Wait(0.85f);
@@ -248,6 +279,28 @@
         Play.Click("BoxOpen");
         Assert.False(Play.Shown("RevealPanel"));
         Assert.InRange(Play.Until(() => Play.Shown("PhoneNotification")), 1.15f, 1.25f);
+    }
+
+    [Fact]
+    public void GreenChoiceCarriesThroughToTheRevealAndTheTalkAfterIt()
+    {
+        ToReveal("GreenButton");
+        // The green line replaces the blue one, and the figure is any colour but green.
+        Assert.Equal("green", Game.wantedColor);
+        Assert.Contains("I think I like green the most!", Play.Bubbles());
+        Assert.DoesNotContain(Play.Bubbles(), bubble => bubble.Contains("blue the most"));
+        Assert.Contains(Game.obtainedFigure, new[] { "pink", "white", "blue", "orange", "black" });
+        Assert.True(Play.Shown("RevealPanel"));
+        Assert.Equal(Game.obtainedFigure + "FigureSprite", Play.Get<Image>("FigureImage").sprite.name);
+        Assert.Equal("1/7", Play.Text("Counter"));
+
+        Play.Click("CloseButton");
+        Assert.Equal(new[] { Figure }, DeskFigures.Where(Play.Shown));
+        // The talk after the reveal names the figure that came out of the box.
+        Play.Wait(1.25f);
+        Play.Click("Phone");
+        Play.Until(() => Game.currentStage == StoryStage.RevealReactionChoice);
+        Assert.Equal("I got the " + Game.obtainedFigure + " one", Play.Get("Choice1").GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -439,14 +492,30 @@
         foreach (string wanted in new[] { "Blue", "" })
             for (int seed = 1; seed <= 30; seed++)
             {
-                Play.Started(seed);
-                Game.wantedColor = wanted;
-                Game.boxCanBeOpened = true;
-                Play.Click("BoxIdle");
-                if (wanted == "") rewards.Add(Game.obtainedFigure);
-                else Assert.NotEqual("blue", Game.obtainedFigure);
+                string reward = OpenWith(wanted, seed);
+                if (wanted == "") rewards.Add(reward);
+                else Assert.NotEqual("blue", reward);
             }
         Assert.Equal(6, rewards.Count);
+    }
+
+    [Theory]
+    [MemberData(nameof(RewardColours))]
+    public void RewardIsNeverTheWantedColourWhateverTheColourAndCase(string wanted)
+    {
+        string capitalized = char.ToUpper(wanted[0]) + wanted.Substring(1);
+        // Every wanted colour is ruled out, in lower case and capitalized, and the reward is
+        // always one of the six.
+        for (int seed = 1; seed <= 30; seed++)
+        {
+            string reward = OpenWith(wanted, seed);
+            Assert.NotEqual(wanted, reward);
+            Assert.Contains(reward, Colours);
+
+            reward = OpenWith(capitalized, seed);
+            Assert.NotEqual(wanted, reward);
+            Assert.Contains(reward, Colours);
+        }
     }
 
     [Fact]
@@ -523,6 +592,28 @@
         Assert.DoesNotContain(DeskFigures, Play.Shown);
     }
 
+    [Theory]
+    [MemberData(nameof(RewardColours))]
+    public void EachRewardShowsItsSpriteAndNameAndPlacesItsOwnFigure(string colour)
+    {
+        Play.Started();
+        var reveal = Play.Get<RevealController>("Reveal");
+        string name = char.ToUpper(colour[0]) + colour.Substring(1);
+        // Each colour has its own sprite and its capitalized name in the message.
+        reveal.ShowReward(colour);
+        Assert.True(Play.Shown("RevealPanel"));
+        Assert.Equal(colour + "FigureSprite", Play.Get<Image>("FigureImage").sprite.name);
+        Assert.Equal("You unboxed a <color=#FF8FB1>" + name + "</color> BunBun!", Play.Text("FigureName"));
+
+        // Closing places that colour's figure on the desk and no other.
+        EngineHost.Played.Clear();
+        Game.obtainedFigure = colour;
+        reveal.CloseReveal();
+        Assert.False(Play.Shown("RevealPanel"));
+        Assert.True(Play.Heard("figurePlacedSound 1"));
+        Assert.Equal(new[] { name + "Figure" }, DeskFigures.Where(Play.Shown));
+    }
+
     [Fact]
     public void PromptPlaysAtOnceWhenThePhoneIsAlreadyOpen()
     {
